Saving the skin options page with nothing selected in the skin combo switches the application to the enum's default skin and asks for a restart. Nobody chose that skin. An empty selection should leave the current skin alone and not ask for a restart.

When the page is saved, the handler reads the combo into the nullable `newValue` and compares it with the remembered baseline in `oldValue`. The lifted comparison treats null as just another value, so an empty combo counts as a change whenever the baseline holds a skin. `GetValueOrDefault()` then turns that null into the enum's default value, which goes to `SwitchSkin` as if the user had picked it. An empty combo could probably arise when the current skin has no matching entry in the filled list, though that still has to be checked.

Suppose the baseline is some skin A that is not the enum default, and the combo is empty. Today `oldValue != newValue` is true, `SwitchSkin` receives the default skin, and `NeedAskRestart` becomes true. If A happens to be the default, the user still gets a switch to the same skin and a restart request. With the new check, null returns before the comparison in both cases, so neither `SwitchSkin` nor `_owner` is touched. If the user selects a different skin B, `SwitchSkin` still receives B with `false` and the restart flag is still set.

I prefer to test `newValue.HasValue` up front rather than replace null with `oldValue`, because the baseline is nullable too and the fallback could itself be null. Rejecting the save with an error seems too strict, since keeping the current skin is a sensible meaning for no choice. Once null is out of the way, I can pass `newValue.Value` and avoid reading the combo a second time. The comment about both values being null no longer fits the comparison, and the summary at the top has to mention the empty case.

A test should pin down four cases: an empty selection with a skin as baseline, an empty selection with a null baseline, an unchanged selection, and a changed one. Only the changed one may switch the skin and set `NeedAskRestart`. A null baseline with a selected skin must still count as a change, as it does now.

@@ -1,9 +1,9 @@
 /*
  * Options page for picking the application skin from the ProducerSkinType values.
  * InitiallyFillLists fills the combo, FillItemToControls selects the current skin and remembers
- * it, and FillControlsToItem switches the skin only if the selection differs, then flags the owner
- * form to ask for a restart. Initialize must have supplied the owner before a changed selection is
- * saved.
+ * it, and FillControlsToItem switches the skin only if a skin is selected and differs from the
+ * remembered one, then flags the owner form to ask for a restart. An empty selection keeps the
+ * current skin. Initialize must have supplied the owner before a changed selection is saved.
  */
 using System;
 using System.Windows.Forms;
@@ -82,12 +82,16 @@
             var oldValue = _initialSkinType;
             var newValue = skinComboBox.GetValue<ProducerSkinType>();
 
-            // Lifted nullable comparison: equal values, or both null, skip the switch and the
-            // restart prompt.
+            // An empty selection names no skin: keep the current one and do not ask for a
+            // restart.
+            if (!newValue.HasValue)
+                return;
+
+            // Lifted nullable comparison: an equal value skips the switch and the restart prompt,
+            // while a null baseline differs from every selected skin.
             if (oldValue != newValue)
             {
-                // GetValueOrDefault turns an empty selection into the enum's default value.
-                ProducerSkinManager.Instance.SwitchSkin(skinComboBox.GetValue<ProducerSkinType>().GetValueOrDefault(), false);
+                ProducerSkinManager.Instance.SwitchSkin(newValue.Value, false);
                 // Set only when the skin actually changed; this dereferences _owner, so Initialize
                 // must run first.
                 _owner.NeedAskRestart = true;
